When something a hotkey sets off throws, the log gives only the bare exception: not which key was pressed, nor which binding failed. Two cases are worse. An operable that throws on the use key breaks off the rest of that frame's role control, so a usable one behind it is never tried. A gathered skill that throws on release leaves the player gathering. Log entries should name the key, what it called and the original error. A failing operable check should not block the next operable, and a failed gather cast should return the player to idle.

The bound callbacks already have protection: Fire collects the pressed ones, calls each inside a try, and hands whatever is caught to Debug.LogException. One broken screen therefore does not stop the others. What is lost is the context. Fire collects only the Callback values, so by the time one throws, the key it was bound to is gone, and Fire never knew whether it was working on the UI, Normal or Ctrl bindings.

That matters because the same key can live in several groups, and a second binding may sit on it from another screen. DieGUI binds F to Revive as a UI key, for instance, and the use key drives operables separately. A NullReferenceException alone makes the reader work back from a stack trace to a key press. The trace names the method, but not the group or the key, which is the first thing anyone reproducing the fault needs.

The use key has no protection at all. Its loop asks each operable with ActiveItem and runs Call on the first that answers yes. If ActiveItem throws on the first operable, the exception leaves the whole method, so the second operable is never asked, and the gather check that follows the loop is not reached in that frame either. Every new press of the key meets the same broken operable first.

The gather release is the worst of the three. When the key is let go, the code fetches the ModFight and either casts or calls ChangeStateToIdle. If reading IsStrengthFull or running UseGatherSkill throws, the idle call is skipped. Nothing here has moved the player out of the gather state by then, so the next frame probably comes back to the same statement and throws again, leaving the player stuck and the log filling up.

A single try around everything Update does would be the smallest change, but it would be a poor one. It could log the error, yet it would still skip the next operable and still leave the gather running, because the recovery differs in each place. I would rather catch where the code knows what was being attempted and what a sensible next step is, and share only the wording of the log entry.

For that wording I want one helper, LogKeyError, which takes the key, what it called and the exception. It keeps using Debug.LogException, but passes a new Exception whose message holds the context and whose inner exception is the original. The alternative is a Debug.LogError with the context followed by the bare exception. That makes two entries per fault, which can drift apart in a busy log, so one entry it is.

The cost is that the outer type in the log becomes Exception instead of the thrown type. To make up for it, the message repeats the type name and text of the original, so a search for either still finds the entry, and the inner exception keeps its own stack. Anything that filters logged exceptions by outer type would have to look one level down; I know of nothing that does, but it is worth checking.

Take F bound to DieGUI.Revive in the UI group, and suppose Revive throws an InvalidOperationException with the text "no role". Under the present code the logged exception is exactly that, with the message "no role". Under the new code the message reads "UI key F: DieGUI.Revive threw InvalidOperationException: no role". In both cases the loop goes on to the other callbacks pressed in that frame.

To know the key, Fire has to collect key and callback together instead of the callback alone. The reason for collecting first stays valid, since a callback may bind or free keys while it runs. The group comes in as an eKeyGroupMask argument from CheckKeys, which already tests that very flag before each call, so the existing names serve as labels and I need no second set of strings.

The callback's own name comes from the delegate: the declaring class and the method. A lambda gives a compiler-made name, which is ugly but still points at the method it was written in. If several methods are chained in one Callback, the delegate reports the last of them, so the name can be the wrong one there; the inner stack remains the authority. A method without a declaring type simply loses the class prefix.

One likely cause deserves a hint of its own: a screen that is destroyed without freeing its key. Unity's comparison treats a destroyed object as null while the reference still exists, so DescribeCallback can tell the two apart and append "(its owner is destroyed)". It only describes. I do not drop such a binding automatically, because that would change which keys are bound, and a callback on a destroyed object does not necessarily fail.

For operables, the two failures need different answers. If ActiveItem throws, that operable has not shown itself usable, so it is logged and the next one is asked. If Call throws, the press has already been spent, possibly halfway through its effect, so it is logged and the method still returns; trying another operable then could trigger two things with one press. With A throwing in ActiveItem and B usable, B goes unused today; afterwards the log names A's class with ".ActiveItem" and B is called.

For the gather, the cast result starts as false and becomes true only when the strength is full and UseGatherSkill returns true. Every other outcome, a throw included, goes to ChangeStateToIdle. A missing ModFight, which fails at IsStrengthFull today, lands in the same handler and is logged the same way. If UseGatherSkill throws after it has begun the skill, idle cuts that half-started skill short, which I prefer to leaving a role in an unknown state.

Tests should pin the message for a throwing UI callback, including key, group and method, check that the original is the inner exception, and confirm that a second callback pressed in the same frame still runs. For operables, one case should throw in ActiveItem ahead of a usable one, and another in Call, with the later operable left untouched. For the gather, a throwing cast should leave the player idle after one frame with exactly one log entry.

@@ -10,7 +10,8 @@
  * strength, and letting it go casts the gathered skill once the strength is full) and Space jumps it
  * (toward where it walks), Shift rolls it (toward where it walks, else ahead); the use key (InputManager's mutual key, F) uses the first operable in
  * the player's reach that can be used now. The keys only act when the role is free: standing, walking, in the
- * combat idle or in a state that marked itself free.
+ * combat idle or in a state that marked itself free. A callback, an operable or a gathered skill that
+ * throws is logged with the key that called it, and the keys go on working.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,9 @@
 		Player player = role as Player;
 		if (player != null && InputManager.GetMutualKeyDown())
 		{
-			foreach (OperableItemBase op in player.EnableOperables.ToArray())
-			{
-				if (op != null && op.ActiveItem())
-				{
-					op.Call();
-					return;
-				}
+			if (UseFirstOperable(player))
+			{
+				return;
 			}
 		}
 
@@ -189,9 +186,44 @@
 	}
 
 	/// <summary>
+	/// Uses the first operable in the player's reach that can be used now. One that throws while it
+	/// is asked is logged and passed over; one that throws while it is used is logged and still
+	/// takes the key press. True when an operable took the press.
+	/// </summary>
+	private static bool UseFirstOperable(Player player)
+	{
+		foreach (OperableItemBase op in player.EnableOperables.ToArray())
+		{
+			if (op == null)
+			{
+				continue;
+			}
+			bool active = false;
+			try
+			{
+				active = op.ActiveItem();
+				if (active)
+				{
+					op.Call();
+				}
+			}
+			catch (Exception e)
+			{
+				LogKeyError("Use key", op.GetType().Name + (active ? ".Call" : ".ActiveItem"), e);
+			}
+			if (active)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Holding the attack key past GATHER_HOLD_TIME sends the player into the gather state (its
 	/// weapon and talent level give the charge); letting the key go casts the gathered skill once
-	/// the strength is full, else ends the gather. True while the gather takes the keys.
+	/// the strength is full, else (also when the cast throws) ends the gather. True while the
+	/// gather takes the keys.
 	/// </summary>
 	private static bool DriveGather(Player player, ModControlMFS mfs)
 	{
@@ -202,8 +234,18 @@
 			{
 				return true;
 			}
-			ModFight fight = player.GetModule(MODULE_TYPE.MT_FIGHT) as ModFight;
-			if (!fight.IsStrengthFull || !fight.UseGatherSkill())
+			bool cast = false;
+			try
+			{
+				ModFight fight = player.GetModule(MODULE_TYPE.MT_FIGHT) as ModFight;
+				cast = fight.IsStrengthFull && fight.UseGatherSkill();
+			}
+			catch (Exception e)
+			{
+				LogKeyError("Attack key " + ATTACK_KEY, "the gathered skill", e);
+			}
+			// Without a cast the gather must end here, or the player would stay in it.
+			if (!cast)
 			{
 				mfs.ChangeStateToIdle();
 			}
@@ -306,44 +348,71 @@
 		{
 			if ((KeyGroupMask & eKeyGroupMask.Ctrl) != 0)
 			{
-				Fire(s_CtrlKeys);
+				Fire(s_CtrlKeys, eKeyGroupMask.Ctrl);
 			}
 			return;
 		}
 		if ((KeyGroupMask & eKeyGroupMask.UI) != 0)
 		{
-			Fire(s_UIKeys);
+			Fire(s_UIKeys, eKeyGroupMask.UI);
 		}
 		if ((KeyGroupMask & eKeyGroupMask.Normal) != 0 && hotKeyEnabled)
 		{
-			Fire(s_NormalKeys);
-		}
-	}
-
-	private static void Fire(Dictionary<KeyCode, Callback> keys)
+			Fire(s_NormalKeys, eKeyGroupMask.Normal);
+		}
+	}
+
+	/// <summary>
+	/// Logs what a key called and how it failed, in one entry; the thrown error stays the inner
+	/// exception, with its own stack.
+	/// </summary>
+	private static void LogKeyError(string key, string called, Exception e)
+	{
+		string text = key + ": " + called + " threw " + e.GetType().Name + ": " + e.Message;
+		Debug.LogException(new Exception(text, e));
+	}
+
+	/// <summary>
+	/// The class and method of a callback, with a hint when the object it belongs to is destroyed
+	/// (a screen that went away without freeing its key).
+	/// </summary>
+	private static string DescribeCallback(Callback call)
+	{
+		Type owner = call.Method.DeclaringType;
+		string name = (owner != null ? owner.Name + "." : "") + call.Method.Name;
+		UnityEngine.Object target = call.Target as UnityEngine.Object;
+		// A destroyed object equals null for Unity while the reference is still there.
+		if ((object)target != null && target == null)
+		{
+			name += " (its owner is destroyed)";
+		}
+		return name;
+	}
+
+	private static void Fire(Dictionary<KeyCode, Callback> keys, eKeyGroupMask group)
 	{
 		if (keys.Count == 0)
 		{
 			return;
 		}
 		// A callback may bind or free keys, so the pressed ones are collected first.
-		List<Callback> calls = new List<Callback>();
+		List<KeyValuePair<KeyCode, Callback>> calls = new List<KeyValuePair<KeyCode, Callback>>();
 		foreach (KeyValuePair<KeyCode, Callback> pair in keys)
 		{
 			if (pair.Value != null && Input.GetKeyDown(pair.Key))
 			{
-				calls.Add(pair.Value);
-			}
-		}
-		foreach (Callback call in calls)
+				calls.Add(pair);
+			}
+		}
+		foreach (KeyValuePair<KeyCode, Callback> call in calls)
 		{
 			try
 			{
-				call();
+				call.Value();
 			}
 			catch (Exception e)
 			{
-				Debug.LogException(e);
+				LogKeyError(group + " key " + call.Key, DescribeCallback(call.Value), e);
 			}
 		}
 	}
